When items are sent from the browser to create a backup, the tidying up after the wizard is unreliable. If the request is cancelled while the wizard is open, the wizard's overlay is never disposed, even after the user closes the dialog. In the normal case the overlay is created on the UI thread but nothing makes sure it is released there. We want the overlay always released once the dialog ends, on the UI thread, with the follow-up opening of the new backup started from that thread too. Cancelling should only prevent that follow-up. The request must still return without waiting for the wizard.

Everything that happens after the wizard sits in one `ContinueWith` callback attached to the task returned by `ShowDialog`. That callback does two unrelated jobs: it disposes the overlay, which is cleanup, and it pushes an `OpenBackupDialogNotification` when the backup has an Id, which is optional follow-up. Both hang on the same `cancellationToken`, because the token is passed to `ContinueWith` itself. A cancelled token therefore cancels the whole callback, cleanup included.

The second weakness is the thread. The header says the sub-overlay is created on the UI thread, yet the `ContinueWith` call names no scheduler. It uses whatever scheduler is current at that moment, which inside a UI callback is normally the default one, so the callback lands on a thread pool thread. Disposing a UI object from there is probably tolerated in some cases and an error in others. If `overlay.Dispose()` does throw, the push after it never happens, and the failure disappears into a continuation task that nobody looks at.

I want the two jobs separated, with the token governing only the second. The smallest repair would be to drop the token from `ContinueWith`, pass a scheduler taken from the current synchronization context, and test the token inside the callback. That works, but it leaves the completion logic nested in a lambda within another lambda, with the scheduling rule hidden in an argument. An async method says the same thing in reading order: wait for the dialog, release the overlay, then decide about the backup. So I move the completion into `FinishWizardAsync` and the Id check with its push into `OpenCreatedBackup`.

The await has to start on the UI thread for this to help. `FinishWizardAsync` is called from inside the callback that shows the dialog, so it captures the synchronization context in force there, and the rest of the method resumes on it. I leave out `ConfigureAwait(false)` on purpose, since it would bring the thread pool back. The push now also starts on the UI thread instead of a pool thread. As it asks for a dialog to be opened, that should suit it, but it still has to be checked that its handlers do no long synchronous work before they yield.

Failure of the dialog task needs care. The present continuation runs whether the task succeeds or faults, and in both cases it goes on to look at the Id. A plain `await dialogTask` would throw on a fault and skip both steps. I await `Task.WhenAny(dialogTask)` instead: it completes when the dialog task does, in whatever state, and does not rethrow. A faulted dialog therefore still gets its overlay released, and a backup that already has an Id is still opened. The dialog's own exception stays as unobserved as it is today.

Take a request whose token is cancelled while the wizard is open, after which the user finishes it and the backup gets an Id. Under the present lines the continuation is cancelled, so neither the disposal nor the push runs and the overlay stays alive. Under the new lines the wait carries on until the dialog closes, the overlay is disposed, `IsCancellationRequested` is true and nothing is pushed. With a token that is never cancelled and an Id set, both versions dispose first and then push with `BackupToSelectId` and `BrowserVm` filled in the same way. With a null Id, both dispose and push nothing.

The overlay reaches the new method as an `Action` rather than as an object. The completion step needs only to release it, and a callback keeps that method free of any other knowledge of the overlay. This is what brings in `using System;`. The wizard context and the notification are passed as they are, because the push needs the Id from one and the browser from the other.

`Handle` keeps its signature and still returns `Task.CompletedTask`; the completion task is discarded explicitly. I do not await it, since a publisher would then be held until the user closes the wizard. One remaining gap is an exception thrown by `ShowDialog` itself before it returns a task: the completion method never starts, just as the continuation is never attached today. I leave that alone, as it concerns starting the wizard rather than finishing it.

Tests should drive the dialog task by hand, which probably needs a stand-in for the browser's dialog overlay. The case to pin first is cancellation before the dialog ends: one disposal, no push. Next come a faulted dialog task with an Id set, which must give one disposal and one push, and a completed one with a null Id, which must give only the disposal. A check that disposal happens on the thread that showed the dialog guards the captured context against a later `ConfigureAwait(false)`.

@@ -2,9 +2,10 @@
  * Starts the add-backup wizard when items are sent from the browser to create a backup. On the UI
  * thread it creates a sub-overlay and fills a wizard context with the chosen items and their
  * parent folder. It then shows the wizard in the browser's dialog overlay. When that dialog task
- * finishes, the overlay is disposed. If the backup now has an Id, an OpenBackupDialogNotification
- * is pushed to open the backup dialog with that backup selected. Handle returns a completed task
- * without waiting for the wizard.
+ * finishes, in whatever state, the overlay is disposed on the UI thread. If the backup now has an
+ * Id and the request was not cancelled, an OpenBackupDialogNotification is pushed to open the
+ * backup dialog with that backup selected. Handle returns a completed task without waiting for
+ * the wizard.
  */
 using DalmeLio.BackupSync.ViewModels.Backup.Wizard;
 using DalmeLio.Browser.Notifications;
@@ -14,6 +15,7 @@
 using DalmeLio.Core.Misc;
 using MediatR;
 using NeatView.ViewModels;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,11 @@
             _triggerService = triggerService;
         }
 
+        /// <summary>
+        /// Shows the add-backup wizard for the sent items and returns without waiting for it.
+        /// Cancelling the token does not close the wizard; it only keeps the created backup from
+        /// being opened afterwards.
+        /// </summary>
         public Task Handle(CreateBackupFromBrowser notification, CancellationToken cancellationToken)
         {
             // With an empty selection no wizard is shown.
@@ -61,20 +68,36 @@
                 wizard.WizardDialog = addNewWizardVm;
             
                 var dlg = new WizardDialogViewModel(wizard);
-                // The continuation runs once the dialog task completes, whether it succeeded or
-                // faulted. It is skipped if cancellationToken is cancelled before it is scheduled.
-                notification.Browser.DialogOverlay.ShowDialog(dlg).ContinueWith(a =>
-                {
-                    overlay.Dispose();
-                    // A backup without an Id is not opened. The Push task is discarded rather than
-                    // awaited.
-                    if(wizard.BackupItem.Id != null)
-                        _ = _triggerService.Push<OpenBackupDialogNotification>(new OpenBackupDialogNotification() { BackupToSelectId = wizard.BackupItem.Id, BrowserVm = notification.Browser });
-
-                }, cancellationToken);
+                var dialogTask = notification.Browser.DialogOverlay.ShowDialog(dlg);
+                // Started here, on the UI thread, so that the completion resumes on it as well.
+                _ = FinishWizardAsync(dialogTask, wizard, () => overlay.Dispose(), notification, cancellationToken);
             }, true);
             
             return Task.CompletedTask;
         }
+
+        // Must be called on the UI thread: the code after the await resumes on the captured context.
+        private async Task FinishWizardAsync(Task dialogTask, AddNewWizardContext wizard, Action disposeOverlay,
+            CreateBackupFromBrowser notification, CancellationToken cancellationToken)
+        {
+            // WhenAny does not rethrow, so a faulted dialog is cleaned up like a successful one.
+            await Task.WhenAny(dialogTask);
+
+            // The overlay is released even if the request was cancelled in the meantime.
+            disposeOverlay();
+
+            if(!cancellationToken.IsCancellationRequested)
+                OpenCreatedBackup(wizard, notification);
+        }
+
+        private void OpenCreatedBackup(AddNewWizardContext wizard, CreateBackupFromBrowser notification)
+        {
+            // A backup without an Id is not opened.
+            if(wizard.BackupItem.Id == null)
+                return;
+
+            // The Push task is discarded rather than awaited.
+            _ = _triggerService.Push<OpenBackupDialogNotification>(new OpenBackupDialogNotification() { BackupToSelectId = wizard.BackupItem.Id, BrowserVm = notification.Browser });
+        }
     }
 }
